Reading a library, a parameter or a task through these interfaces takes too much hand work. Callers count through config blocks with unsigned indexes, join two version numbers themselves, cast untyped XML and task objects, and interpret a propagate value that is a bare int. GetTask is also declared so that the object the native side supplies is not copied back into the caller's variable. Callers should be able to walk the blocks (all, or only those with help), read the version as one comparable value, get XML and task objects already typed, and read propagation as true or false. Vtable layouts and existing calls must keep working.

The interfaces here are raw COM views, and their shape is fixed by the native vtables. That is right for the runtime but leaves callers to translate: a uint count and a uint index, two int version getters, an XML result typed as object, an int named like a yes-or-no answer, and a task handed over through a ref object. None of this is wrong as a binding except the last, but each piece has to be handled again at every place that uses it.

The library walk is the clearest trap. Size returns uint, so a caller who writes a loop up to and including Size() - 1 is safe only while the library holds something. With an empty library, Size() gives 0, and in an unchecked context the subtraction gives 4294967295. The loop then asks for ElementAt(0) on a library without elements, and the existing comment says the managed side does no range check, so the outcome is left to native code.

A forward walk that tests the index against Size() before each step removes that case. For an empty library the test is 0 < 0, and nothing is yielded. For three blocks it yields the elements at 0, 1 and 2 and stops when 3 < 3 fails. I read Size() on every step rather than once, because a caller may change the library between two blocks, and a count taken at the start would then index past the new end. The price is one more COM call per block, which I accept for a walk over configuration data.

That still does not make the walk a snapshot. If a block in front of the current index is removed midway, the following one slides into its place and is skipped. Copying everything into a list first would avoid that, but it would fetch every block even for a caller who stops at the first. I prefer the lazy form, and a caller who intends to modify the library can copy the sequence before starting.

Help availability is asked per block, with the block itself as the argument, so a filtered walk is the natural companion. It uses the full walk and yields a block only when IsHelpAvailable says yes. I write it as a plain loop with a condition, which needs nothing beyond the generic collections namespace for its return type.

The version is split into GetVersionMajor and GetVersionMinor, and comparing the pair by hand is easy to get wrong. The framework's Version type orders the parts correctly: major 2 with minor 10 becomes 2.10, which compares greater than 2.9, whereas joining the parts as text or as a decimal puts them the other way round. Its constructor rejects negative numbers with an ArgumentOutOfRangeException. I leave that as it is, since a negative version from native code is a fault worth seeing, not something to clamp to zero.

GetXml already tells callers to cast. A generic form moves the cast into one place and lets the call name the interface it wants. On a COM object the cast performs a QueryInterface, so an unsupported interface raises InvalidCastException at the call. I use a cast rather than the as operator, because as would turn a wrong interface into null and make it look the same as a parameter without XML. A null result stays null. The new form shares the existing name without ambiguity: a call with a type argument cannot bind to the non-generic member, and a call without one still binds to the interface.

GetIsPropagate returns int although its name reads like a question. It is probably a Windows BOOL, where zero is false and any other value is true, so the helper tests for not equal to zero. Testing for equality with 1 would report a native value of -1 as false. I do not retype the interface member as bool, because the interop default for bool on a COM interface is a two-byte VARIANT_BOOL, and that would change how the native result is read. It would also break every class that implements the int signature.

GetTask needs more than a wrapper. Its comment says the call fills the caller's variable, but the parameter carries only the In attribute beside ref. With an explicit In and no Out, the marshaller passes the value in and does not copy the native result back. A caller who starts with null therefore still holds null after a successful call. Adding Out beside In makes the declaration match the comment: null goes in and the native object comes out. A typed helper on top of the present declaration would always return null, so the two belong together.

The Out attribute is metadata for the marshaller and not part of the C# signature, so a class that declares GetTask with a ref object still satisfies the interface, and existing calls compile as they do today. What changes is that a caller's variable is now replaced by what native code stores there. This relies on the native side following the usual COM rule of adding a reference to the pointer it hands out, which is probably the case but should be checked against the native component.

Putting any of this on the interfaces themselves is out of the question. The comment on IGtqLibrary says that a new member shifts every later slot, and even one placed last would claim a slot the native object does not have. Extension methods give callers the same syntax and leave the vtables alone. I keep one static class per interface, directly after the interface it serves, and have the comments on the raw members point there, so that someone reading an awkward signature finds the easier route.

The container of parameters gets no helper. Walking it goes through an iterator interface declared elsewhere, and its end condition would have to be confirmed first. A guess there would be worse than leaving callers with what they have. The validation calls on the task stay untouched as well, since they return nothing and have no value to translate.

Managed implementations matter too, because extension methods run against them just as they do against COM objects. The program has a GtqConfig class whose ElementAt indexes its own list and therefore suits the walk, while its GetVersionMajor and GetTask raise a not-used exception. The helpers let such exceptions through instead of swallowing them, so a member that is unsupported there stays visibly unsupported.

Tests can cover most of this with small managed fakes. The walk needs an empty library, one with three blocks and one that shrinks between steps; the filtered walk needs a mix of answers. Propagation should be pinned for 0, 1 and -1, the version for 2 and 10, and the typed reads for a match, a null and a wrong type. A managed fake never passes through the marshaller, so it cannot prove the GetTask correction. For that, a reflection check that ppIUnk is marked both in and out guards the declaration, and one call against the real component should confirm that an object arrives.

@@ -6,8 +6,12 @@
  * dirty flag and validation calls. Every interface restates GetErrorMsg and ResetError ahead of
  * its own members. None uses PreserveSig, so a failing native HRESULT is raised as an exception
  * and each declared return value is the native out-retval argument.
+ *
+ * The static classes next to the interfaces hold extension methods that turn the raw results into
+ * managed types. They add no interface members, so the vtable layouts are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +21,8 @@
     /// For an IUnknown-based ComImport interface, the CLR binds each method to a vtable slot by
     /// declaration order and does not put base-interface members into that vtable, so the two error
     /// members are restated first. Adding, removing or reordering any member shifts every later
-    /// slot, and calls would then reach the wrong native method.
+    /// slot, and calls would then reach the wrong native method. Conveniences for callers therefore
+    /// belong in GtqLibraryExtensions and not in this interface.
     /// </summary>
     [ComImport]
     [Guid("CD627911-E714-4905-A37B-CF67C68425AA")]
@@ -44,7 +49,9 @@
         /// <summary>
         /// Size returns a uint count and ElementAt takes a uint index. The managed side does no
         /// range checking, so an out-of-range index is handled natively and any error HRESULT
-        /// surfaces as an exception.
+        /// surfaces as an exception. On an empty library an unchecked Size() - 1 wraps around to
+        /// uint.MaxValue; GtqLibraryExtensions.ConfigBlocks walks the blocks without that
+        /// subtraction.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         uint Size();
@@ -64,12 +71,17 @@
         uint GetHelpIdx();
         /// <summary>
         /// A bool with no MarshalAs attribute uses the COM interop default, a VARIANT_BOOL.
+        /// GtqLibraryExtensions.ConfigBlocksWithHelp asks this for every block of the library.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool IsHelpAvailable([In][MarshalAs(UnmanagedType.Interface)] ILtqConfigBlock pConfigBlock);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
+        /// <summary>
+        /// The version comes in two separate calls. GtqLibraryExtensions.GetVersion joins them into
+        /// one comparable value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetVersionMajor();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -90,6 +102,52 @@
     }
 
     /// <summary>
+    /// Reads a library in managed terms. These are extension methods because a member added to
+    /// IGtqLibrary itself would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class GtqLibraryExtensions
+    {
+        /// <summary>
+        /// Yields the config blocks from index 0 upward. The walk is lazy and asks for the size
+        /// before each step, so a library that shrinks between two steps ends the walk early
+        /// instead of being indexed past its end. Copy the result first if the loop body inserts or
+        /// removes blocks.
+        /// </summary>
+        public static IEnumerable<ILtqConfigBlock> ConfigBlocks(this IGtqLibrary library)
+        {
+            for (uint idx = 0; idx < library.Size(); idx++)
+            {
+                yield return library.ElementAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Yields only the config blocks for which the library reports help, in index order.
+        /// </summary>
+        public static IEnumerable<ILtqConfigBlock> ConfigBlocksWithHelp(this IGtqLibrary library)
+        {
+            foreach (ILtqConfigBlock configBlock in library.ConfigBlocks())
+            {
+                if (library.IsHelpAvailable(configBlock))
+                {
+                    yield return configBlock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the major and minor numbers, so that 2.10 compares greater than 2.9. A negative
+        /// number from the native side is rejected by the Version constructor.
+        /// </summary>
+        public static Version GetVersion(this IGtqLibrary library)
+        {
+            int major = library.GetVersionMajor();
+            int minor = library.GetVersionMinor();
+            return new Version(major, minor);
+        }
+    }
+
+    /// <summary>
     /// The same declaration-order rule binds these slots, and the two error members again come
     /// first. Unlike the other three interfaces here, it carries no TypeLibType flags.
     /// </summary>
@@ -119,7 +177,8 @@
         bool HasValue();
         /// <summary>
         /// The XML result comes back as a bare IUnknown, so callers receive a plain object and must
-        /// cast it to the interface they expect.
+        /// cast it to the interface they expect. The generic GetXml in GtqParamInfoExtensions does
+        /// that cast for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -131,8 +190,37 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IConfigBlock GetDefinedBy();
+        /// <summary>
+        /// The result is an int and must stay one, because a bool here would be marshalled as a
+        /// VARIANT_BOOL. GtqParamInfoExtensions.IsPropagated gives the answer as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetIsPropagate();
+    }
+
+    /// <summary>
+    /// Reads the loosely typed results of a parameter as the types callers work with.
+    /// </summary>
+    public static class GtqParamInfoExtensions
+    {
+        /// <summary>
+        /// Returns the XML result as the interface T, or null when the parameter returns none. For
+        /// a COM object the cast is a QueryInterface, so an interface it does not support raises
+        /// an InvalidCastException.
+        /// </summary>
+        public static T GetXml<T>(this IGtqParamInfo paramInfo) where T : class
+        {
+            object xml = paramInfo.GetXml();
+            return (T)xml;
+        }
+
+        /// <summary>
+        /// Any nonzero native value counts as true, not only 1.
+        /// </summary>
+        public static bool IsPropagated(this IGtqParamInfo paramInfo)
+        {
+            return paramInfo.GetIsPropagate() != 0;
+        }
     }
 
     [ComImport]
@@ -181,12 +269,14 @@
         void ResetError();
         /// <summary>
         /// SetTask hands over a raw IUnknown. GetTask fills the caller's variable through a by-ref
-        /// argument, so any value already in it is passed in and may be replaced.
+        /// argument, so any value already in it is passed in and may be replaced. The argument needs
+        /// both In and Out: with In alone the marshaller does not copy the native result back. The
+        /// generic GetTask in GtqTaskExtensions returns the object already typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetTask([In][MarshalAs(UnmanagedType.IUnknown)] object pIUnk);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void GetTask([In][MarshalAs(UnmanagedType.IUnknown)] ref object ppIUnk);
+        void GetTask([In][Out][MarshalAs(UnmanagedType.IUnknown)] ref object ppIUnk);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ClearTask();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -223,4 +313,22 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void UpdateFromLibrary();
     }
+
+    /// <summary>
+    /// Reads the object behind a task without the by-ref argument of IGtqTask.GetTask.
+    /// </summary>
+    public static class GtqTaskExtensions
+    {
+        /// <summary>
+        /// Returns the underlying task object as the interface T, or null when the native side
+        /// supplies none. The call always starts from a null reference, so nothing of the caller's
+        /// is passed in. An interface the object does not support raises an InvalidCastException.
+        /// </summary>
+        public static T GetTask<T>(this IGtqTask task) where T : class
+        {
+            object rawTask = null;
+            task.GetTask(ref rawTask);
+            return (T)rawTask;
+        }
+    }
 }
